The ARP lookup test only ever checks one row: the matching address is always the last line of the table, so a lookup that simply returned the final row would still pass. It also sets the process-wide ARP_TABLE variable and creates a temp file, but both are cleaned up only if every assertion passes, so a failing check leaves a stale table behind for later tests. I want every row in the table looked up by its own address, in both row orders, and the variable and file always cleaned up.

The IPUtils test writes a small table in the column layout of /proc/net/arp to a temporary file. It points the ARP_TABLE environment variable at that file and asks IPUtils.GetPeer for the peer with MAC 3c:a0:67:11:22:33. It checks the IP address, the upper-case dash-separated MAC, and the host name, then clears the variable and deletes the file. The comment above the rows says only the second row matches. That describes the test correctly, but it is also its weak spot: the matching row is always the last line. A lookup that ignored the address and returned the last row it read would still produce 127.0.0.1 and pass.

The cleanup has a second, independent problem. Environment.SetEnvironmentVariable("ARP_TABLE", null) and File.Delete(arp) are ordinary statements after the assertions. If Assert.Equal("127.0.0.1", peer.iPAddress) throws, neither runs. The variable is process-wide, so any later test in the same run that goes through IPUtils would silently read that leftover file instead of whatever it expects. The temp file also stays on disk. For example, if GetPeer returned 127.0.0.2 today, the assertion would fail and ARP_TABLE would still point at the file for the rest of the run.

I want one piece of code to own the lifecycle of the table. It will be a private static helper that takes the rows and an Action. It writes the header plus rows to a temp file, sets ARP_TABLE, runs the body in a try block, and does the reset and delete in finally. Every ARP test then goes through this helper, and no test can forget the cleanup or skip it by failing.

I considered making the class IDisposable, or adding a small disposable guard object, so the tests could use a using block as they already do with Host. That adds a new type for something only these few tests need. A lambda-taking helper is shorter, stays inside the class, and fits xunit without extra plumbing. The header string and the two rows become private constants next to the Adapter constant. They match the strings the test writes today, character for character, so the existing case reads exactly the same table as before.

Splitting the rows into two constants is what makes reordering possible. With the first and second row held separately, a test can write them in either order and the file contents are otherwise identical. The original Fact keeps its name and its exact assertions, including GetIpHostName returning "localhost" for 3c:a0:67:11:22:33. It now writes ArpFirstRow + ArpSecondRow through the helper. Its inline comment moves inside it and still says that only the second row's hardware address matches the MAC.

The new case is a Theory. It takes the hardware address in table form, the expected IP, the expected formatted MAC, and a flag that swaps the row order. Its four InlineData lines cover each row, first and last. For "aa:bb:cc:dd:ee:01" with reversed false, the file lists 127.0.0.2 first, and GetPeer must answer 127.0.0.2 with macAddress "AA-BB-CC-DD-EE-01". With reversed true the same row comes last and the answer must not change. For "3c:a0:67:11:22:33" the expected pair is 127.0.0.1 and "3C-A0-67-11-22-33" in both orders. A lookup that returns the first or last row regardless of the address fails at least one of the four.

To pass an address through InlineData I need to turn the string into a DOT11_MAC_ADDRESS. Attribute arguments for byte parameters are awkward. The table's own text form is exactly what a reader compares against, so I add a small Mac helper. It splits on ':' and converts each part with Convert.ToByte(part, 16) into the fields one through six, the same fields the existing test fills with hexadecimal literals. For "aa:bb:cc:dd:ee:01" that gives one = 0xaa, two = 0xbb, three = 0xcc, four = 0xdd, five = 0xee, six = 0x01. The existing Fact keeps its literal initializer, so it still checks the address built the way it always was.

I deliberately leave GetIpHostName out of the Theory. The only host name the test pins down is "localhost" for the 127.0.0.1 row. What the resolver answers for 127.0.0.2 depends on the machine's name configuration, and asserting it would make the test flaky. I also do not add a case for an address missing from the table. Nothing in this class establishes what GetPeer returns then (null, an empty Peer, or an exception), and a guessed expectation would pin behaviour nobody has decided.

Order of execution matters because ARP_TABLE is shared by the whole process. xunit runs the tests of one class one after another by default, so the Fact and the four Theory rows never see each other's files. The finally block guarantees each run starts with the variable unset. Tests in other classes could still run in parallel with these. That was already true of the existing test and is not something this change can settle, but at least the variable no longer outlives a failure.

Both helpers use only Path, File, Environment and Convert from System and System.IO, plus Action. Theory and InlineData come from Xunit. All three namespaces are already imported, so no using directive changes. The helpers are private static, like Forced, and nothing outside the class can depend on them. The existing test name IPUtilsFindsAPeerInTheArpTable stays, in case a filter or a CI list refers to it.

The file's header comment says "The last test calls IPUtils directly". After this there are two such tests, so it must say "tests" and mention that the variable is always cleared and the file deleted. The summary comments on the new constants and helpers follow the style of those on Adapter and Forced.

The result pins down three things. GetPeer matches by hardware address rather than by position. It normalises the lowercase colon form from the table into the upper-case dash form for each row, not just one. And a failing ARP assertion no longer leaves ARP_TABLE set or a temp file behind.

@@ -3,8 +3,8 @@
  * description and sets ForceHotspotMode, then starts it and waits for "::ready" before querying
  * its HTTP routes and checking the JSON fields they return. The routes must keep their state
  * across calls: stop and start switch the status, setup and setpwd change what allinfos reports.
- * The last test calls IPUtils directly, pointing it at an ARP table file through the ARP_TABLE
- * environment variable.
+ * The last tests call IPUtils directly, pointing it at an ARP table file through the ARP_TABLE
+ * environment variable, which is always cleared again and the file deleted, even when a check fails.
  */
 using System;
 using System.IO;
@@ -22,6 +22,14 @@
         private const string Adapter = "interface Wi-Fi|Stand-in wireless adapter|On|On\nstation 3c-a0-67-11-22-33\nstation 3c:a0:67:44:55:66\n";
 
         /// <summary>
+        /// Header and two rows in the column layout of /proc/net/arp; the rows are kept apart so
+        /// a test can write them in either order.
+        /// </summary>
+        private const string ArpHeader = "IP address       HW type     Flags       HW address            Mask     Device\n";
+        private const string ArpFirstRow = "127.0.0.2        0x1         0x2         aa:bb:cc:dd:ee:01     *        lo\n";
+        private const string ArpSecondRow = "127.0.0.1        0x1         0x2         3c:a0:67:11:22:33     *        lo\n";
+
+        /// <summary>
         /// ForceHotspotMode must be in the registry before Start; callers add their own registry
         /// and config entries to the returned host before starting it too.
         /// </summary>
@@ -30,6 +38,40 @@
             var host = new Host(adapter);
             host.Registry["ForceHotspotMode"] = "True";
             return host;
+        }
+
+        /// <summary>
+        /// Writes the header and the given rows to a temporary file, points ARP_TABLE at it and
+        /// runs the body; the variable is cleared and the file deleted even if a check throws,
+        /// so no later test reads a stale table.
+        /// </summary>
+        private static void WithArpTable(string rows, Action body)
+        {
+            string arp = Path.GetTempFileName();
+            File.WriteAllText(arp, ArpHeader + rows);
+            Environment.SetEnvironmentVariable("ARP_TABLE", arp);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ARP_TABLE", null);
+                File.Delete(arp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address from its colon-separated hexadecimal form, as the table writes it.
+        /// </summary>
+        private static DOT11_MAC_ADDRESS Mac(string text)
+        {
+            string[] b = text.Split(':');
+            return new DOT11_MAC_ADDRESS
+            {
+                one = Convert.ToByte(b[0], 16), two = Convert.ToByte(b[1], 16), three = Convert.ToByte(b[2], 16),
+                four = Convert.ToByte(b[3], 16), five = Convert.ToByte(b[4], 16), six = Convert.ToByte(b[5], 16)
+            };
         }
 
         [Fact]
@@ -129,20 +171,34 @@
         [Fact]
         public void IPUtilsFindsAPeerInTheArpTable()
         {
-            string arp = Path.GetTempFileName();
-            // Rows follow the column layout of /proc/net/arp; only the second row's hardware
-            // address matches the MAC below, lowercase and colon-separated.
-            File.WriteAllText(arp, "IP address       HW type     Flags       HW address            Mask     Device\n"
-                + "127.0.0.2        0x1         0x2         aa:bb:cc:dd:ee:01     *        lo\n"
-                + "127.0.0.1        0x1         0x2         3c:a0:67:11:22:33     *        lo\n");
-            Environment.SetEnvironmentVariable("ARP_TABLE", arp);
-            var mac = new DOT11_MAC_ADDRESS { one = 0x3c, two = 0xa0, three = 0x67, four = 0x11, five = 0x22, six = 0x33 };
-            Peer peer = IPUtils.GetPeer(mac);
-            Assert.Equal("127.0.0.1", peer.iPAddress);
-            Assert.Equal("3C-A0-67-11-22-33", peer.macAddress);
-            Assert.Equal("localhost", IPUtils.GetIpHostName(mac));
-            Environment.SetEnvironmentVariable("ARP_TABLE", null);
-            File.Delete(arp);
+            WithArpTable(ArpFirstRow + ArpSecondRow, () =>
+            {
+                // Only the second row's hardware address matches the MAC below, lowercase and
+                // colon-separated.
+                var mac = new DOT11_MAC_ADDRESS { one = 0x3c, two = 0xa0, three = 0x67, four = 0x11, five = 0x22, six = 0x33 };
+                Peer peer = IPUtils.GetPeer(mac);
+                Assert.Equal("127.0.0.1", peer.iPAddress);
+                Assert.Equal("3C-A0-67-11-22-33", peer.macAddress);
+                Assert.Equal("localhost", IPUtils.GetIpHostName(mac));
+            });
+        }
+
+        [Theory]
+        [InlineData("aa:bb:cc:dd:ee:01", "127.0.0.2", "AA-BB-CC-DD-EE-01", false)]
+        [InlineData("aa:bb:cc:dd:ee:01", "127.0.0.2", "AA-BB-CC-DD-EE-01", true)]
+        [InlineData("3c:a0:67:11:22:33", "127.0.0.1", "3C-A0-67-11-22-33", false)]
+        [InlineData("3c:a0:67:11:22:33", "127.0.0.1", "3C-A0-67-11-22-33", true)]
+        public void IPUtilsPicksTheMatchingRowWhereverItStands(string hw, string ip, string expected, bool reversed)
+        {
+            // Each row is found by its own hardware address, whether it comes first or last, so
+            // a lookup that just returned one end of the table would fail here.
+            string rows = reversed ? ArpSecondRow + ArpFirstRow : ArpFirstRow + ArpSecondRow;
+            WithArpTable(rows, () =>
+            {
+                Peer peer = IPUtils.GetPeer(Mac(hw));
+                Assert.Equal(ip, peer.iPAddress);
+                Assert.Equal(expected, peer.macAddress);
+            });
         }
     }
 }
